The transaction codes give each kind a number and a text, but nothing says which kinds belong together. Code that must treat all refunds, all drawer and safe counts, or all time clock events alike has to spell out its own list, and the numbers invite range checks that pick up the wrong kinds. We want one authoritative answer, next to the codes, to whether a kind is a refund, a count, a time clock event or none of these. Undefined and unnamed codes must count as none. Existing names, values and texts must stay unchanged.

The enum is a flat list today. Each member carries a short code and an EnumClassName text, and the header comment says plainly that the codes are identifiers rather than bits, so the only sound test is equality with one member. That is fine for asking whether a transaction is a ClockIn, but it leaves the broader question open: is this any time clock event, any refund, any count? The type offers nothing for that, so whoever needs it has to write out the members again.

The numbering makes shortcuts tempting and wrong. Refund is 10192 and RetrieveandRefund is 10193, which looks like a block, yet PaidInRefund is 10731 and CollectedSalesRefund is 10732, far away from it. At the other end, EndofShiftCounts and StartingDrawerCounts sit at 10225 and 10226, directly before MealStart at 10227 and MealEnd at 10228. A range wide enough to catch the meal and break events from the counts onwards mixes two unrelated things.

I want the grouping to live beside the codes, since adding a code and deciding what it belongs to are the same decision. The answer is a small second enum with Refund, Count, TimeClock and None, and one static method that maps a TransactionType to it through a switch. One method returning one group suits this better than three separate yes/no methods: a kind can then never be claimed by two groups, and the compiler rejects a duplicate case label if someone lists a member twice.

There are two alternatives I reject. Renumbering the members or turning them into flags would make group tests cheap, but the codes are fixed and probably match values held or sent elsewhere, so they must not move. Searching the EnumClassName text for a word such as Refund would tie behaviour to wording, and the last two texts already differ in form from their member names, with spaces in them and Sale where the identifier says Sales. Listing the members by name depends on neither numbers nor wording.

Take StartingDrawerCounts, 10226. Under the present lines a check for codes from 10225 to 10232, written to find meals and breaks, accepts it, and a mask test does no better, because 10227 & 10226 is 10226 and so the MealStart code appears to contain it. With the new method StartingDrawerCounts gives Count and MealStart gives TimeClock. Likewise CollectedSalesRefund, 10732, falls outside any check built around 10192 and 10193, while the method returns Refund for it just as it does for Refund itself.

Values outside the named members need a defined answer, because a short can be cast to the enum without any check. Undefined, at -1, and an unassigned number such as 10229 both reach the default branch and give None. I prefer that to an exception: the caller is asking about membership, and "belongs to none of these" is a true answer for a code nobody has named. None is also the zero value of the new enum, so an unset variable of that type claims nothing.

None also covers named kinds outside the three groups, such as RegularSales, NoSales and PaidOut. I leave those ungrouped on purpose. Whether a paid-out belongs with pickups and loans, or a no-sale with sales, is a business decision the names do not settle, whereas the refund, count and clock members say what they are. The cost is that None does not distinguish an unknown code from a known but ungrouped one, and the summary on the new enum has to say so.

The main risk is a future member that is never added to the switch, since it would quietly come out as None. The comment on the method therefore asks for it, and short remarks at the first refund, the first clock event and the first meal event point out where the group continues or why a range fails there. The header comment also needs a sentence, because the file no longer only assigns codes. No existing member, value or attribute text changes, so code that already uses the enum is unaffected.

A test should pin the full membership: five refunds, four counts and six time clock kinds, each giving its group. Looping over all defined values and asserting that every other one gives None would make an accidental regrouping visible. I would add -1 and 10229 as explicit cases, along with the neighbouring pair 10226 and 10227, which must land in different groups. The types are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -2,6 +2,7 @@
  * Gives each kind of transaction a fixed short code with an EnumClassName text. The codes are
  * plain identifiers, not bits, so a value names one kind by equality, and masking them would mix
  * unrelated codes. Undefined (-1) stands outside the 10157–10732 range the other codes occupy.
+ * Kinds that callers treat alike are grouped by TransactionTypeGroups.GetGroup, not by code range.
  */
 using RENVATEC.Utilities;
 
@@ -24,12 +25,18 @@
         RegularSales = 10190,
         [EnumClassName("NoSales")]
         NoSales = 10191,
+        /// <summary>
+        /// The refund kinds are scattered: 10192 and 10193 here, then 10371, 10731 and 10732.
+        /// </summary>
         [EnumClassName("Refund")]
         Refund = 10192,
         [EnumClassName("RetrieveandRefund")]
         RetrieveandRefund = 10193,
         [EnumClassName("PaidOut")]
         PaidOut = 10194,
+        /// <summary>
+        /// First of the time clock kinds; the meal and break kinds further down belong with it.
+        /// </summary>
         [EnumClassName("ClockIn")]
         ClockIn = 10195,
         [EnumClassName("ClockOut")]
@@ -47,6 +54,10 @@
         EndofShiftCounts = 10225,
         [EnumClassName("StartingDrawerCounts")]
         StartingDrawerCounts = 10226,
+        /// <summary>
+        /// The meal codes follow the counts without a gap, and 10229 and 10230 have no name before
+        /// the breaks start at 10231, so a range check cannot pick out the time clock kinds.
+        /// </summary>
         [EnumClassName("MealStart")]
         MealStart = 10227,
         [EnumClassName("MealEnd")]
@@ -80,4 +91,50 @@
         [EnumClassName("Collected Sale Refund")]
         CollectedSalesRefund = 10732
     }
+
+    /// <summary>
+    /// Kinds of transaction that callers treat alike. None covers Undefined, codes without a name
+    /// and every named kind that is not a refund, a count or a time clock event.
+    /// </summary>
+    internal enum TransactionTypeGroup
+    {
+        None = 0,
+        Refund,
+        Count,
+        TimeClock
+    }
+
+    internal static class TransactionTypeGroups
+    {
+        /// <summary>
+        /// Lists the kinds one by one because the codes of a group are neither adjacent nor bits.
+        /// A new refund, count or time clock kind has to be added here too, or it gives None.
+        /// </summary>
+        internal static TransactionTypeGroup GetGroup(TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.Refund:
+                case TransactionType.RetrieveandRefund:
+                case TransactionType.RefundWasteSampling:
+                case TransactionType.PaidInRefund:
+                case TransactionType.CollectedSalesRefund:
+                    return TransactionTypeGroup.Refund;
+                case TransactionType.EndofShiftCounts:
+                case TransactionType.StartingDrawerCounts:
+                case TransactionType.ChangeSafeStartingCount:
+                case TransactionType.ChangeSafeEndingCount:
+                    return TransactionTypeGroup.Count;
+                case TransactionType.ClockIn:
+                case TransactionType.ClockOut:
+                case TransactionType.MealStart:
+                case TransactionType.MealEnd:
+                case TransactionType.BreakStart:
+                case TransactionType.BreakEnd:
+                    return TransactionTypeGroup.TimeClock;
+                default:
+                    return TransactionTypeGroup.None;
+            }
+        }
+    }
 }
